When an enemy drops a bonus, the ship is picked from everything the player owns, and only afterwards is it checked whether that ship may drop. A ship that has used up its drops for the level, or dropped moments ago, can still win the pick, and the enemy then leaves nothing although another owned ship could have dropped.

Pick only among ships that may drop at that moment. If none may, treat the player like one who owns no other ship. "Nothing" must never pass the drop check. Keep waits, the per-level limit, the gun level share and boss drops as they are.

GetRandomType hands the full result of GetUnlockedShips to RandomBonusManager and takes whichever ship comes back. It looks neither at the time of the last drop nor at GAMESTATE.turnDropSpaceShip. Those rules live only in IsDropBonusTimePass, which the enemy asks afterwards with the type that was picked. By then the roll is spent: a refusal means no bonus, not another choice.

The effect grows as a level goes on. MAX_TURN_DROP_SHIP is 3, so each ship that has dropped three times stays in the pool as a blank, and the more ships reach that point the more often a ship pick comes to nothing. The player gets fewer ships late in a level for a reason that has nothing to do with the limit itself, which is meant to hold back one ship and not the others.

Take a player flying type 0 with the gun at its top level, who owns ships 1, 2 and 3, where type 1 has already dropped three times and type 2 has not dropped. Today the list is 1, 2, 3. If ship 2 is picked, GetRandomType returns 1, and IsDropBonusTimePass(1) finds the counter at 3 and returns false. With the new pool the list is 1 and 3, so the other ship left to pick is ship 3, the result is 2, and the check accepts it.

The obvious alternative is to loop: pick, ask IsDropBonusTimePass, and pick again on a refusal. I don't want that, because an accepted call also counts the drop and stamps the time, so asking from GetRandomType would count it before the enemy asks for itself, and that second question would then be refused by the fresh stamp. The cleaner split is a question without side effects, MayDrop, that both the picker and IsDropBonusTimePass use. The rule then stands in one place, and only IsDropBonusTimePass records anything.

Another option is to filter inside GetUnlockedShips, but the boss code and the room code call it too, and there it means ownership. So it keeps its meaning, and a separate GetDroppableShips narrows its result. The numbering needs care: that list holds ships from 1, while the timers and counters are indexed by type from 0, so the filter has to ask about ship - 1.

For the wait I use TIME_DROP_ENEMY in the filter, since GetRandomType describes what an enemy drops and the enemy calls IsDropBonusTimePass with its default. Both calls probably happen in the same frame, where Time.time doesn't move, so a ship that passes the filter also passes the check that follows. Bosses choose their ship in their own code and pass false, so they still get the 2 second wait and the same answers as now.

I leave the gun level's own wait out of the pick on purpose. A gun roll that comes within 5 seconds of the last one is still refused, as it is today. Turning those into ships would make ships far more common than the 70 in PERCENT_POWER intends, and that is a balance decision. With the filter, the share of gun levels while some other ship may drop stays the same; what changes is which ship fills the remainder.

When no ship may drop, the pick becomes ShipType.NoThing, which the existing condition already handles: a gun level if the gun can still go up, otherwise nothing. That does mean that with every other ship used up and the gun below its maximum, the roll is always a gun level instead of sometimes a lost ship. I think that is right, because it is what a player with no other ship gets already, and the gun level's own wait still spaces it out.

I answer the empty list before building a RandomBonusManager. I don't know how that class treats an empty list, and an empty one now becomes an ordinary case late in a level. The ship being flown may stay in the list, because GetRandomShip still receives typeBull + 1 and probably leaves that ship out as it does today.

Nothing to drop is now a more frequent answer, which makes the handling of -1 matter more. As written, IsDropBonusTimePass(-1) finds no timer the first time, skips the ship branch because -1 is not a ship, stamps a time for it and returns true. The enemy may well test for -1 first, but the check itself shouldn't approve a drop that doesn't exist. I give the value the name TYPE_NONE, keep it at -1 so that any comparison elsewhere still holds, and have the check return false for it without storing anything.

In the random-ship PvP match the enemy looks at IsShip before it reaches the time check, so ship picks there probably never raise the counters from that path, and the filter should change little. One thing still has to be checked: the picker now reads GAMESTATE.turnDropSpaceShip for each owned ship that isn't waiting, so the array must be ready before the first enemy can drop something. The time check already depends on that for ships, so I expect it to hold.

Tests should pin down four things. A ship with its counter at 3 is never returned while another owned ship is free, over many picks. A ship dropped less than 5 seconds ago is left out and comes back once the wait is over. With all ships used up, the result is TYPE_POWER below the maximum gun level and -1 at the maximum. And calling GetRandomType repeatedly leaves the counters alone, while one accepted IsDropBonusTimePass raises the counter by exactly one.

@@ -9,10 +9,12 @@
 	public const int MAX_SHIP = 10;
 	public const int TYPE_POWER = 10;
 	public const int TYPE_SUPER = 11;
+	// No bonus at all: what GetRandomType gives when there is nothing to drop.
+	public const int TYPE_NONE = -1;
 	// Seconds between two drops of one type of bonus, by enemies and by a boss.
 	public const float TIME_DROP_ENEMY = 5f;
 	public const float TIME_DROP_BOSS = 2f;
-	// The most times one ship drops in a level.
+	// The most times one ship drops in a level. An enemy's drop is then picked among the ships that have turns left.
 	public const int MAX_TURN_DROP_SHIP = 3;
 	// Out of 100: how often a bonus is a gun level while the gun can still go up.
 	public const int PERCENT_POWER = 70;
@@ -59,41 +61,49 @@
 	}
 
 	// What an enemy of a player with that ship and gun level drops: a gun level while the gun can go up (most often),
-	// else one of the other ships the player owns; -1 for nothing.
+	// else one of the other ships the player owns that may drop now; TYPE_NONE for nothing. The drop is not counted here:
+	// IsDropBonusTimePass does that.
 	public static int GetRandomType(int typeBull, int levelBull)
 	{
-		ShipType ship = new RandomBonusManager(GetUnlockedShips()).GetRandomShip(typeBull + 1);
+		ShipType ship = GetRandomDropShip(typeBull);
 		if (levelBull < PlayerController.GetMaxLevel(typeBull) && (ship == ShipType.NoThing || Random.Range(0, 100) < PERCENT_POWER))
 		{
 			return TYPE_POWER;
 		}
 		if (ship == ShipType.NoThing)
 		{
-			return -1;
+			return TYPE_NONE;
 		}
 		return (int)ship - 1;
 	}
 
 	// Whether a bonus of that type may drop now: not within a while of the last one of its type (a shorter while for a
-	// boss's drops), and a ship not more than MAX_TURN_DROP_SHIP times a level. A drop that may is counted.
+	// boss's drops), and a ship not more than MAX_TURN_DROP_SHIP times a level; never for TYPE_NONE. A drop that may is
+	// counted.
 	public static bool IsDropBonusTimePass(int type, bool isEnemy = true)
 	{
-		float wait = isEnemy ? TIME_DROP_ENEMY : TIME_DROP_BOSS;
+		if (type == TYPE_NONE || !MayDrop(type, isEnemy ? TIME_DROP_ENEMY : TIME_DROP_BOSS))
+		{
+			return false;
+		}
+		if (IsShip(type))
+		{
+			GAMESTATE.turnDropSpaceShip[type]++;
+		}
+		timeDrops[type] = Time.time;
+		return true;
+	}
+
+	// Whether that many seconds have passed since the last drop of that type and, for a ship, it has turns left in the
+	// level. Only asks: nothing is counted.
+	private static bool MayDrop(int type, float wait)
+	{
 		float last;
 		if (timeDrops.TryGetValue(type, out last) && Time.time >= last && Time.time < last + wait)
 		{
 			return false;
 		}
-		if (IsShip(type))
-		{
-			if (GAMESTATE.turnDropSpaceShip[type] >= MAX_TURN_DROP_SHIP)
-			{
-				return false;
-			}
-			GAMESTATE.turnDropSpaceShip[type]++;
-		}
-		timeDrops[type] = Time.time;
-		return true;
+		return !IsShip(type) || GAMESTATE.turnDropSpaceShip[type] < MAX_TURN_DROP_SHIP;
 	}
 
 	public static bool IsShip(int type)
@@ -114,4 +124,29 @@
 		}
 		return ships;
 	}
+
+	// The ships (1 to MAX_SHIP) the player owns that an enemy may drop now.
+	private static List<int> GetDroppableShips()
+	{
+		List<int> ships = new List<int>();
+		foreach (int ship in GetUnlockedShips())
+		{
+			if (MayDrop(ship - 1, TIME_DROP_ENEMY))
+			{
+				ships.Add(ship);
+			}
+		}
+		return ships;
+	}
+
+	// A random ship, other than the one flown, that an enemy may drop now; NoThing when there is none.
+	private static ShipType GetRandomDropShip(int typeBull)
+	{
+		List<int> ships = GetDroppableShips();
+		if (ships.Count == 0)
+		{
+			return ShipType.NoThing;
+		}
+		return new RandomBonusManager(ships).GetRandomShip(typeBull + 1);
+	}
 }
